The code that builds the training plan and challenge parts of the lane display block is harder to check than it should be. The layout is documented as byte positions, but the code only implies them by the order in which fields are appended. An empty set slot has to be filled by hand to keep later sets in place, and the 0xFF filler is written in two different spots. Please make each field's position readable against the documented layout and settle the filler once. The bytes produced, including truncation to the requested size, must stay exactly as they are.

Both generateTrainingDataPacket and generateChallengeDataPacket collect their fields in a List of bytes and then pass it to ToBlock, which copies it into an array of the requested size. The comment above the training method speaks in positions: plan length at 0-1, plan name at 2-21, then 30 sets of 77 bytes with every field given a range. The code contains none of those positions. To confirm that the rest time really lands on byte 54 of a set, I have to add up the widths of everything appended before it.

That also makes the order of calls carry the format. If somebody drops a call or changes one width, every later field moves and nothing near the mistake looks wrong. The receiving display probably reads fixed positions, so such a slip would shift the remainder of the block without any exception.

The filler shows the same awkwardness. ToBlock puts 0xFF after the last field, but a missing set sits in the middle of the list, so the loop has to append 77 filler bytes itself. The comment there says the bytes stay 0xFF, although the code is in fact writing them. One rule, that unused bytes are 0xFF, therefore lives in two places, and the inner one exists only because the list cannot skip ahead.

I want to turn this round: start from an array that already has its final size and is full of 0xFF, and put each field at its stated offset. A missing set then needs nothing but the continue, and its comment becomes literally true. The final copy goes away, because the array being filled is already the result.

The smaller alternative is to keep the list and move the filler loop into a helper of its own. That would tidy one line but leave the positions implicit, which is the real difficulty. A struct with a declared memory layout would state the positions too, but the text fields come in as byte arrays that need space padding, and a block cut short would need special handling. Small put helpers taking an offset stay close to the present style and keep the method bodies about as long as they are.

For the sets I compute a start of 22 + i * 77 and add the offset within the set, so the numbers in the code are the ones in the comment: 10 and 30 for the description lines, 50 and 52 for distance and rest interval, 54 for rest time, 55, 65 and 67 for the last three. The comment gives the total of 22 + 30 × 77 but does not say outright where a given set begins, so I add that to it, counting sets from 0.

Truncation needs care. Today ToBlock never reads past size, so a caller asking for fewer bytes than the fields occupy gets a clean cut, even in the middle of a field. Writing directly into the array would throw in that case. I route every write through a single PutByte that ignores an offset at or beyond the block's length, which keeps the cut-off at byte granularity. The check sits in one place, and neither method has to think about it.

As an example, take a training plan with size 2332, a pool length override of 250 and a third set whose rest time is 30. At present the list begins with 0xFA, 0x00, then twenty name bytes, then two sets of 77, and the rest time comes out at index 230 only because everything before it adds up. With the offsets, start is 22 + 2 * 77 = 176 and the byte goes to 176 + 54 = 230 explicitly. If the second set is null, the present loop appends 77 filler bytes for indices 99 to 175; in the new form those indices are simply never touched and still hold 0xFF.

A short block behaves alike too. With size 25 the present code builds all the fields and copies the first 25 bytes, so the result ends with the first three bytes of the first set's name. In the new form the name's first three bytes go to 22, 23 and 24, and the later writes are ignored. A size of 0 gives an empty array either way.

The challenge method has fixed offsets 0, 2, 32 and 36. The first three follow from a two-byte number and a thirty-byte text; 36 relies on challenge_total giving four bytes from BitConverter.GetBytes. It is probably a 32-bit integer, but the field's declaration should be confirmed, because the list version would have absorbed another width silently. I keep the GetBytes calls instead of shifting the values by hand, so the byte order of the two totals is exactly what it is today. A total of 300 gives 0x2C, 0x01, 0x00, 0x00 at 32 to 35 on a little-endian machine in both forms.

The details of the fields themselves do not move. A null or short text is still padded with spaces to its width, a longer one is still cut at that width, numbers still go low byte first, and the rest time is still clamped to 0-255 before the cast. Both public methods keep their names, parameters and return type, so whoever calls them has nothing to adapt. The private append helpers and ToBlock have no remaining use once both methods write in place, so they give way to the offset versions.

A test should pin the bytes, not the helpers. I would check a plan with a null set between two filled ones, a sets array shorter than 30, and a null sets array, comparing the whole result at 2332 bytes. For the challenge, a size above 40 should show 0xFF from index 40 onwards, and a size of 34 should end halfway through the total. One more case with a null name and an overlong one settles the padding. Every one of these expectations can be worked out from the present code, so they make a fair before-and-after comparison.

@@ -666,36 +666,37 @@
         /// The training plan part of the lane display block (block bytes 25 onwards, see
         /// UserLookup.StoreLaneDisplayConfig), size bytes, unused bytes 0xFF. Layout, numbers low
         /// byte first like the block header: [0-1] plan pool length × 10, [2-21] plan name (20
-        /// ASCII), then 30 sets of 77 bytes: [0-9] set name, [10-29] description line 1, [30-49]
+        /// ASCII), then 30 sets of 77 bytes, set i (counted from 0) starting at 22 + i × 77:
+        /// [0-9] set name, [10-29] description line 1, [30-49]
         /// line 2, [50-51] distance (m), [52-53] rest interval (m), [54] rest time (s, 0-255),
         /// [55-64] pace name, [65-66] target pace, [67-76] stroke. 22 + 30 × 77 = 2332, the size
         /// the caller copies. Text shorter than its field is padded with spaces.
         /// </summary>
         public static byte[] generateTrainingDataPacket(UserLookup.TrainingPlanData data, UserLookup.TrainingPlanDataSet[] sets, int size)
         {
-            var packet = new List<byte>();
-            AddShort(packet, data.pool_length_override);
-            AddText(packet, data.training_plan_name, 20);
+            byte[] block = NewBlock(size);
+            PutShort(block, 0, data.pool_length_override);
+            PutText(block, 2, data.training_plan_name, 20);
             for (int i = 0; i < 30; i++)
             {
                 UserLookup.TrainingPlanDataSet set = sets != null && i < sets.Length ? sets[i] : null;
                 if (set == null)
                 {
                     // No set in this slot: its 77 bytes stay 0xFF.
-                    for (int n = 0; n < 77; n++) packet.Add(0xFF);
                     continue;
                 }
-                AddText(packet, set.set_name, 10);
-                AddText(packet, set.set_desc_line1, 20);
-                AddText(packet, set.set_desc_line2, 20);
-                AddShort(packet, set.set_distance);
-                AddShort(packet, set.set_rest_interval);
-                packet.Add((byte)Math.Clamp(set.set_rest_time, 0, 255));
-                AddText(packet, set.pace_name, 10);
-                AddShort(packet, set.target_pace);
-                AddText(packet, set.style, 10);
-            }
-            return ToBlock(packet, size);
+                int start = 22 + i * 77;
+                PutText(block, start, set.set_name, 10);
+                PutText(block, start + 10, set.set_desc_line1, 20);
+                PutText(block, start + 30, set.set_desc_line2, 20);
+                PutShort(block, start + 50, set.set_distance);
+                PutShort(block, start + 52, set.set_rest_interval);
+                PutByte(block, start + 54, (byte)Math.Clamp(set.set_rest_time, 0, 255));
+                PutText(block, start + 55, set.pace_name, 10);
+                PutShort(block, start + 65, set.target_pace);
+                PutText(block, start + 67, set.style, 10);
+            }
+            return block;
         }
 
         /// <summary>
@@ -705,38 +706,54 @@
         /// </summary>
         public static byte[] generateChallengeDataPacket(UserLookup.ChallengeData data, int size)
         {
-            var packet = new List<byte>();
-            AddShort(packet, data.pool_length_override);
-            AddText(packet, data.challenge_name, 30);
-            packet.AddRange(BitConverter.GetBytes(data.challenge_total));
-            packet.AddRange(BitConverter.GetBytes(data.challenge_completed));
-            return ToBlock(packet, size);
-        }
-
-        private static void AddShort(List<byte> packet, short value)
-        {
-            packet.Add((byte)(value & 0xFF));
-            packet.Add((byte)((value >> 8) & 0xFF));
-        }
-
-        private static void AddText(List<byte> packet, byte[] text, int width)
+            byte[] block = NewBlock(size);
+            PutShort(block, 0, data.pool_length_override);
+            PutText(block, 2, data.challenge_name, 30);
+            PutBytes(block, 32, BitConverter.GetBytes(data.challenge_total));
+            PutBytes(block, 36, BitConverter.GetBytes(data.challenge_completed));
+            return block;
+        }
+
+        /// <summary>
+        /// Every field goes into the block through here; bytes past its end are cut off.
+        /// </summary>
+        private static void PutByte(byte[] block, int offset, byte value)
+        {
+            if (offset < block.Length)
+            {
+                block[offset] = value;
+            }
+        }
+
+        private static void PutBytes(byte[] block, int offset, byte[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                PutByte(block, offset + i, values[i]);
+            }
+        }
+
+        private static void PutShort(byte[] block, int offset, short value)
+        {
+            PutByte(block, offset, (byte)(value & 0xFF));
+            PutByte(block, offset + 1, (byte)((value >> 8) & 0xFF));
+        }
+
+        private static void PutText(byte[] block, int offset, byte[] text, int width)
         {
             for (int i = 0; i < width; i++)
             {
-                packet.Add(text != null && i < text.Length ? text[i] : (byte)' ');
-            }
-        }
-
-        /// <summary>
-        /// Exactly size bytes: the fields, then 0xFF; fields past size are cut off.
-        /// </summary>
-        private static byte[] ToBlock(List<byte> packet, int size)
+                PutByte(block, offset + i, text != null && i < text.Length ? text[i] : (byte)' ');
+            }
+        }
+
+        /// <summary>
+        /// Exactly size bytes, each 0xFF until a field is put there.
+        /// </summary>
+        private static byte[] NewBlock(int size)
         {
             byte[] block = new byte[size];
-            for (int i = 0; i < size; i++)
-            {
-                block[i] = i < packet.Count ? packet[i] : (byte)0xFF;
-            }
+            Array.Fill(block, (byte)0xFF);
             return block;
         }
     }
